The pressable-button checks only cover a button with hasTexture set, so the untextured path is never exercised. We need a case showing that a button without textures still shrinks, restores and clicks as usual, and that it leaves its sprite alone.

The BuildButton helper always sets hasTexture to true and assigns texture1 and texture2. PressButtons then checks that a press swaps the SpriteRenderer to texture2 and a release swaps it back to texture1. The flag exists so that a button can skip the sprite swap, but no test turns it off. A change that breaks the untextured button would go unnoticed. That could be the scale animation, the click event, or a sprite swap that fires even when the flag is false.

I don't want a second copy of the set-up, so BuildButton takes an optional hasTexture argument that defaults to true. Both sprites are still assigned either way. That makes the test meaningful: if the button ignored the flag, it would have sprites to swap in and the assertion would catch it. PressButtons calls BuildButton() with no argument and keeps exactly its present set-up, so no existing check changes.

The new case, PressButtonWithoutTexture, reads the renderer's sprite right after the build step, before any press. It does not assume the sprite is null. The renderer's default sprite is probably null, but that belongs to the stand-in, and this test should not depend on it. What it pins down is that the same object stays assigned through a press and through the release.

The scale numbers come from PressButtons. On the HUD camera the button sits at 1.111. Holding for 0.5 s shrinks it to 0.611. Releasing and waiting another 0.5 s restores 1.111 and raises exactly one click. For example, with hasTexture false a held press should read scale 0.611 with the sprite unchanged. Today the equivalent textured button reads 0.611 with texture2. After the release the untextured button should count clicks == 1 at 1.111 with the sprite still the original one, where the textured button shows texture1.

@@ -122,7 +122,7 @@
 		Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
 	}
 
-	DialogButton BuildButton()
+	DialogButton BuildButton(bool hasTexture = true)
 	{
 		Add<Camera>("HudCamera", "HUDCamera");
 		var button = Make("Button");
@@ -130,7 +130,7 @@
 		button.AddComponent<BoxCollider>();
 		button.AddComponent<SpriteRenderer>();
 		var dialogButton = button.AddComponent<DialogButton>();
-		dialogButton.hasTexture = true;
+		dialogButton.hasTexture = hasTexture;
 		dialogButton.texture1 = new Sprite();
 		dialogButton.texture2 = new Sprite();
 		Host.Step();
@@ -166,4 +166,26 @@
 		Host.Step();
 		Assert.Equal(1, clicks);
 	}
+
+	[Fact]
+	public void PressButtonWithoutTexture()
+	{
+		// Without textures the button still shrinks on a press and clicks on release, but its
+		// sprite is left as it was even though both textures are assigned.
+		var button = BuildButton(false);
+		var renderer = button.GetComponent<SpriteRenderer>();
+		var before = renderer.sprite;
+		int clicks = 0;
+		button.TouchDown_Click_Event += go => clicks++;
+		Vector3 onButton = button.cam.WorldToScreenPoint(button.transform.position);
+		Host.Mouse(onButton, true);
+		Host.Seconds(0.5f);
+		Assert.Equal(0.611f, button.transform.localScale.x, 3);
+		Assert.Same(before, renderer.sprite);
+		Host.Mouse(onButton, false);
+		Host.Seconds(0.5f);
+		Assert.Equal(1, clicks);
+		Assert.Equal(1.111f, button.transform.localScale.x, 3);
+		Assert.Same(before, renderer.sprite);
+	}
 }
